The store only offers the first two work packs. Packs 03 and 04 are fully defined with their own market items, but the list of goods handed to the store leaves them out. Players can therefore never see, buy or restore them. All four packs should be registered with the store. Installs that already hold the old asset definitions must pick up the change.

The class defines four lifetime goods: GOODS_WORKWORK_PACK01 through GOODS_WORKWORK_PACK04. Each is backed by a non-consumable market item whose product id matches its item id. GetGoods, however, builds its array from only GOODS_WORKWORK_PACK01 and GOODS_WORKWORK_PACK02. A comment above it states plainly that pack03 and pack04 are never returned even though they are declared. The IAP manager builds its store assets from a new WorkWorkStoreAssets, so whatever GetGoods returns is probably all the store registers. A market purchase or restore for "workwork_pack3" or "workwork_pack4" probably has no registered good to map onto, and the owned state of those packs is never tracked.

Today, asking for the goods gives an array of length 2: workwork_pack1 and workwork_pack2. After the fix it gives an array of length 4, in declaration order: workwork_pack1, workwork_pack2, workwork_pack3 and workwork_pack4. The first two entries keep their positions, so anything relying on that order keeps working. The stale comment that explains the omission becomes false and has to go.

The second half of the fix is the version. GetVersion's own comment says the store reads this number and that it must be raised whenever the asset definitions change. Adding two goods is such a change. If GetVersion keeps returning 2, a device that already stored the version-2 metadata is likely to keep using it, and the new packs would stay invisible there. Returning 3 makes the store treat the definitions as new. I do not touch the goods themselves, their item ids, names, descriptions or prices, because those are already correct and saved ownership rests on the item ids.

One alternative would be to remove pack03 and pack04 outright, since nothing registers them. But they are public static fields other code may reference, and their market items exist. Registering them is what the declarations clearly intend. Another option is to build the array by reflection over the static fields. That would be clever, but it is out of character for this plain, explicit asset class, and it would make the order less obvious.

A test should pin down that GetGoods returns exactly four goods, with item ids workwork_pack1 through workwork_pack4 in that order. It should also check that each good's market product id equals its item id, and that GetVersion returns 3. Currencies, currency packs and categories remain empty arrays and need no change.

@@ -31,7 +31,7 @@
     /// The store reads this number; raise it whenever the asset definitions change.
     /// </summary>
     public int GetVersion() {
-        return 2;
+        return 3;
     }
 
 
@@ -78,11 +78,11 @@
 
     /// <returns>Returns a list of all virtual goods in the game.</returns>
     public VirtualGood[] GetGoods() {
-        // Only the first two packs are listed, so pack03 and pack04 are never returned by the
-        // store even though they are declared.
         return new VirtualGood[] {
             GOODS_WORKWORK_PACK01,
             GOODS_WORKWORK_PACK02,
+            GOODS_WORKWORK_PACK03,
+            GOODS_WORKWORK_PACK04,
             };
     }
 
